When a layout is loaded that offers no device controller list, the controllers tracked from the previous layout stay registered, and nobody is told they are gone. They should be reported as removed and no longer be found, so that consumers do not keep working with stale controllers.

When a layout has loaded, the handler reads DeviceControllers again from the current cell and stores the result in the controllers field. If the services, the cell or the list is missing, the result is null and the handler simply returns. At that point the field no longer points at the old list, but observedControllers has not been touched. Normally a layout closing comes first and has already emptied the map. If a load arrives without one, though, the old entries survive. A later closing probably does not help either, because with a null list it most likely takes itself to be already unbound.

Suppose A and B are tracked and a layout loads whose cell is null. Under the present lines no ControllerRemoved is raised and both ids stay in the map. Under the new lines ControllerRemoved is raised once for A and once for B, and the map ends up empty. If nothing was tracked, as after a regular closing, the loop has no keys to visit and the load stays silent, so no removal is reported twice.

I can't use UpdateControllers for this, since it compares the map against the live list and here there is no list to compare with. The closing handler already does what is needed once it has set controllers to null: it reports each tracked id with a null sender and then empties the map. I move that part into RemoveAllControllers and call it from both places. That way both situations look the same to subscribers, and the order of reporting first and emptying afterwards stays as it is for closing. Copying the loop into the load handler would also work, but the two copies could drift apart.

A test should track two controllers, raise LayoutLoaded with no cell available and without a preceding LayoutClosing, and expect one removal per id, after which GetController returns null for both. A second case should close first and then load without a cell, and expect each removal exactly once.

@@ -101,6 +101,15 @@
 
             this.controllers.ListChanged -= this.ControllersChanged;
             this.controllers = null;
+            this.RemoveAllControllers();
+        }
+
+        /// <summary>
+        /// Reports every tracked controller as removed and empties the map. Used when a layout
+        /// closes and when a loaded layout offers no controller list to sync against.
+        /// </summary>
+        private void RemoveAllControllers()
+        {
             // Each tracked id is reported as removed, with a null sender, before the map is
             // emptied.
             foreach (var key in this.observedControllers.Keys)
@@ -124,6 +133,9 @@
 
             if (this.controllers == null)
             {
+                // Controllers still tracked from a layout that was not closed first are gone too;
+                // without a list no later sync would report them.
+                this.RemoveAllControllers();
                 return;
             }
 
